On the advancement page, clicking a second material slot while the material tip is open closes the tip instead of showing that material. The tip also stays on the old material when another item is chosen. Comparing materials should take one click each, without stale information.

The material slot handler flips the visibility of `evolutionMTips` from `activeInHierarchy` alone and then calls `UpdateTips` with the clicked entry. It keeps no record of which material the panel is showing, so a click on any valid slot while the panel is open hides it. The new material is filled into a panel that has just been switched off. A related gap sits in the preview: choosing an item with a recipe replaces `myMaterialList`, but the lines there never touch the tip, so an open one goes on describing a material from the previous list.

I remember the index of the material on show, with -1 for none. The panel then closes only when it is active and the clicked index matches the remembered one; every other valid click leaves it open on the clicked material. I considered always showing the panel on a click, but that takes away closing it by clicking the same slot again. Comparing the material objects is another route, but slots are already matched to the list by index, so an index is the simpler fit.

Take two materials at indices 0 and 1 with the panel closed. Clicking 0 opens the panel both now and afterwards. Clicking 1 next hides it under the present lines; with the new ones 1 differs from the remembered 0, so the panel stays active and shows the second material. Clicking 1 again closes it and returns the index to -1.

I still check `activeInHierarchy` because something else may hide the panel; in that case the next click on the same slot reopens it. When the material list is replaced, an index from the old list means nothing, so the tip is closed and the index cleared there, but only if a material was recorded as shown. A test should pin down switching between two slots, closing on a repeated click, and the tip closing when another item with a recipe is chosen.

@@ -41,6 +41,10 @@
     /// index.
     /// </summary>
     List<EvolutionMeterial> myMaterialList = new List<EvolutionMeterial>();
+    /// <summary>
+    /// Index in myMaterialList of the material last opened in the tip panel; -1 when none is.
+    /// </summary>
+    int shownMaterialIndex = -1;
     int strengthenLV = 0;               // 预览强化等级
     private Gradualecfg _recipe;        // 进阶配方配置
     private InvGameItem myItem = null;  // 需要进阶的装备
@@ -90,9 +94,11 @@
         int index = costslotlist.FindIndex(btn => btn.gameObject == go);
         if (index < costslotlist.Count && index >= 0 && index<myMaterialList.Count && myMaterialList[index].MeterialItem != null)
         {
-            // Clicking a material slot toggles the tip panel's visibility, then fills it with that
-            // material.
-            evolutionMTips.gameObject.SetActive(!evolutionMTips.gameObject.activeInHierarchy);
+            // Clicking the slot whose material is on show closes the tip panel; clicking any other
+            // material slot opens the panel, or keeps it open, and fills it with that material.
+            bool isShown = evolutionMTips.gameObject.activeInHierarchy && shownMaterialIndex == index;
+            evolutionMTips.gameObject.SetActive(!isShown);
+            shownMaterialIndex = isShown ? -1 : index;
             evolutionMTips.UpdateTips(myMaterialList[index]);
         }
     }
@@ -257,6 +263,12 @@
         {
             var pre = ManagerTemplate<CraftManager>.instance.GetGradualeOutput(this._recipe);
             myMaterialList = ManagerTemplate<CraftManager>.instance.CollectEvolutionMaterial(this._recipe);
+            // An open material tip belongs to the previous list, so it is closed here.
+            if (shownMaterialIndex >= 0)
+            {
+                evolutionMTips.gameObject.SetActive(false);
+                shownMaterialIndex = -1;
+            }
             previewslot.UpdateCommonItemSlot(pre, false);
             previewslot.OnClickCommonItemSlot = this.ClickPreviewSlot;
             // 预览tips
